When the view is filtered, the toolbar only knows that something is filtered, not what. Layer, camera position, asset, responsibility and tag filters all collapse into one yes or no, and the confirmation before a reset shows the same fixed text whichever of them apply. Users are asked to throw away filters without being told which ones they have set. The confirmation should name the filters currently applied, after its existing text, and the same names should be readable from the component. When the warning appears, and what a confirmed reset does, must stay as they are.

ViewHasFilters is one long chain of five comparisons joined with ||: layer, camera position, asset, responsibility, tag. It answers whether the view is filtered and then discards which check said yes. ResetFilters passes ModelClientStrings.ConfirmClearFilterDialogText straight to ShowWarningMessageBoxAsync, so the question reads the same for a lone tag filter as for all five together. The information is there in DatasetState at that moment; it is simply lost between the two.

That matters because the reset is all or nothing. Someone who has just hidden a layer may have forgotten an asset filter set much earlier, and the prompt is the last point at which they can decline. Naming the filters there lets them judge what they are giving up.

The smallest answer would be five if statements inside ResetFilters that build up a string. I don't want that, because the list of filter kinds would then exist twice, once in ViewHasFilters and once in the prompt. The next kind of filter would easily be added to one and missed in the other, and the warning would then show for a filter that the prompt fails to name. A single ordered table, pairing each name with its check on IDatasetState, can feed both the yes-or-no answer and the list of names.

The table keeps the order of the present chain, and Any stops at the first match just as || does, so ViewHasFilters gives the same answer in every case. The existing property also treats a null DatasetState as unfiltered through ?. and == true. I keep that with an explicit null test in front of the table, and the list of names is empty in the same situation. Inside the table I keep the == true comparison, so each check reads its property the same way as today.

Take a view with a layer filter and a tag filter. Under the present lines ViewHasFilters is true and the dialog receives only ConfirmClearFilterDialogText. Under the new lines ViewHasFilters is still true, ActiveFilterNames holds Layers and Tags, and the dialog receives the same text followed by a space and "Active filters: Layers, Tags", assuming no translation overrides those words. With only the camera position filter on, the addition is "Active filters: Camera position".

If no filter is applied, ViewHasFilters is false and the name list is empty. ResetFilters can still be invoked then, depending on how the markup wires it, and a dangling "Active filters:" with nothing after it would look broken. In that case BuildConfirmationText returns the existing text alone, which is exactly what the dialog gets today.

For wording I go through the component's localiser rather than fixed English. The names double as lookup keys, and the standard resource-based localiser hands back the key when no entry exists, formatting the arguments into it where there are any. So the prompt reads sensibly in English immediately, and translators can add entries later. Whether the resource files already hold an entry such as Layers with some other meaning still has to be checked. I put the names on the same line as the question instead of on separate lines, because the dialog probably renders plain text and may collapse line breaks.

The names are worked out once, as the prompt opens. If another part of the program changes a filter while the dialog is up, the text is slightly out of date, but the reset never depends on it: the result of the dialog alone decides, and everything after if (reset) stays as it is, down to OnDatasetReset coming last. The title and the "Clear Filters" caption are also the same as before.

I make ActiveFilterNames public next to ViewHasFilters, since the toolbar's markup could well want to show the same names beside the warning. ViewHasFilters keeps its name and type, so whatever binds to it carries on working. The comment on it explains the ?. trick, which no longer appears, so it needs rewording, and the description at the top of the file should say that the prompt names the applied filters. The table needs Func from System, which is already imported, plus the collections and LINQ namespaces.

Tests should pin each of the five flags on its own: ViewHasFilters is true and exactly one name comes back. Two flags together should give both names in table order, and no flags or a null DatasetState should give false and an empty list. For the prompt, a test with a stand-in dialog service should check that the text starts with ConfirmClearFilterDialogText, that it ends with the names when filters apply, and that it equals the plain text when none do. Declining should still leave the dataset state untouched.

@@ -1,6 +1,7 @@
 /*
- * Works out from DatasetState whether any filter is applied to the view, and offers a confirmed
- * reset of all filters. ResetFilters asks through the prompt dialog service. On confirmation it
+ * Works out from DatasetState which filters are applied to the view, and offers a confirmed reset
+ * of all filters. ResetFilters asks through the prompt dialog service, in a text that names the
+ * filters applied at that moment. On confirmation it
  * restores defaults using the project's active tag datasets, keeps the two hotspot grouping
  * settings, and re-enables quick-search results. It then raises the asset, tag-and-task and layer
  * visibility changes before OnDatasetReset.
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
@@ -48,22 +51,53 @@
     private byte[] defaultDatasetState;
     private CancellationTokenSource cts;
 
+    /// <summary>
+    /// Every filter that can narrow the view, in the order the user sees them listed. The name is
+    /// also the localisation key. The warning and the reset prompt both work from this table.
+    /// </summary>
+    private static readonly (string Name, Func<IDatasetState, bool> IsApplied)[] filterChecks =
+    {
+        ("Layers", state => state.IsLayerFilterApplied == true),
+        ("Camera position", state => state.IsCameraPositionFilterApplied == true),
+        ("Assets", state => state.IsAssetFilterApplied == true),
+        ("Responsibility", state => state.IsResponsibilityFilterApplied == true),
+        ("Tags", state => state.IsTagFilterApplied == true),
+    };
+
 
 
     public bool WarningVisible { get; private set; } = false;
     public bool ModalManagerTrue { get => ModalManager != null; }
     /// <summary>
-    /// The ?. with == true makes a null DatasetState count as unfiltered. Otherwise this is true as
-    /// soon as any one of the layer, camera-position, asset, responsibility or tag filters is
-    /// applied.
+    /// A null DatasetState counts as unfiltered. Otherwise this is true as soon as any one of the
+    /// filters in filterChecks is applied.
     /// </summary>
-    public bool ViewHasFilters { get => DatasetState?.IsLayerFilterApplied == true || DatasetState?.IsCameraPositionFilterApplied == true || DatasetState?.IsAssetFilterApplied == true || DatasetState?.IsResponsibilityFilterApplied == true || DatasetState?.IsTagFilterApplied == true; }
+    public bool ViewHasFilters { get => DatasetState != null && filterChecks.Any(filter => filter.IsApplied(DatasetState)); }
+
+    /// <summary>
+    /// The localised names of the filters applied now. Empty exactly when ViewHasFilters is false.
+    /// </summary>
+    public IReadOnlyList<string> ActiveFilterNames
+    {
+        get
+        {
+            if (DatasetState == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return filterChecks
+                .Where(filter => filter.IsApplied(DatasetState))
+                .Select(filter => Loc[filter.Name].Value)
+                .ToList();
+        }
+    }
 
     private async Task ResetFilters()
     {
         // Returns false when the user declines, and in that case nothing in DatasetState is
         // touched.
-        var reset = await PromptDialogService.ShowWarningMessageBoxAsync(ModelClientStrings.ConfirmClearFilterDialogTitle, ModelClientStrings.ConfirmClearFilterDialogText, "Clear Filters");
+        var reset = await PromptDialogService.ShowWarningMessageBoxAsync(ModelClientStrings.ConfirmClearFilterDialogTitle, BuildConfirmationText(), "Clear Filters");
         if (reset)
         {
             // Read before SetFromDefaults and written back afterwards, so the user's grouping
@@ -86,4 +120,17 @@
         }
 
     }
+
+    private string BuildConfirmationText()
+    {
+        var activeFilters = ActiveFilterNames;
+        if (activeFilters.Count == 0)
+        {
+            // Nothing to name, so the question stands alone.
+            return ModelClientStrings.ConfirmClearFilterDialogText;
+        }
+
+        var filterList = Loc["Active filters: {0}", string.Join(", ", activeFilters)].Value;
+        return $"{ModelClientStrings.ConfirmClearFilterDialogText} {filterList}";
+    }
 }
